The moving average convergence divergence indicator accepts any integer for its long, short and signal periods. Zero or a negative number goes straight to the underlying chart object, although a window of that size has no meaning, so the mistake shows up later, if at all, and away from its cause. Assigning a period below 1 should fail immediately with an ArgumentOutOfRangeException that names the property, the value given and the smallest value allowed, and the period should keep its previous value. Periods of 1 or more must work as before, in any order of assignment.

Each of the three period setters does exactly one thing today: it assigns the incoming value to the matching property of Implementation. There is no condition in front of the assignment, so every int is accepted at this level, including zero and the whole negative range. The summaries describe these properties as the sizes of windows used in a calculation, and a window covering no points, or fewer than none, is not something a calculation can use sensibly.

The cause is simply that the wrapper trusts its input and leaves any complaint to whatever happens further down. What the chart object does with such a number is something I still have to check; it may throw, clamp it or produce an odd series. Whichever it is, the explanation would probably not mention the property the developer set. The setter is the last point where the property name, the offending value and the call that supplied it are all together.

Take an assignment of 0 to LongPeriod. Under the present lines, 0 is written to Implementation.LongPeriod and the wrapper says nothing. Under the new lines the check runs first, finds that 0 is below MinimumPeriod, and throws an ArgumentOutOfRangeException. Its text says that LongPeriod is the size of the greater window used in the calculation and must be 1 or greater, and the exception carries 0 as the actual value.

An assignment of -3 to SignalPeriod follows the same route: today -3 is handed on, and afterwards it is refused with a message about SignalPeriod and the signal window. An assignment of 1 passes the check, because the comparison accepts anything greater than or equal to the minimum, and is then written just as it is now. The same is true of 9, the value that the signal period's reset code assigns, so that reset goes through the checked setter without trouble.

I choose 1 as the floor because it is the smallest window that contains a data point at all. A moving average over one point just follows the data, which is not very useful but is well defined, so I have no ground to refuse it. Something stricter, such as 2, would be a judgement about usefulness rather than validity and could break a caller who passes 1 deliberately. I also set no upper limit, since a sensible maximum depends on how long the series is, and a setter has no business guessing that.

The tempting extra rule is that the long period must exceed the short one, given that the summaries call them the greater and the shorter window. I leave it out of the setters on purpose. The two values arrive one at a time, so a check on the pair would judge states that exist only halfway through a perfectly good change.

Suppose a caller has 26 and 12 and wants 8 and 4. If LongPeriod is assigned first, 8 is briefly paired with 12, and a relational check would refuse it even though the final pair is fine. Going up from 8 and 4 to 26 and 12 with ShortPeriod first hits the mirror problem. Designer-generated code assigns properties in an order the developer does not pick, so that rule would probably make some valid configurations fail to load. I would rather state the expectation in the remarks and say plainly that it is not enforced.

Clamping a bad value up to 1 is the other alternative. It avoids an exception, but it hides the mistake: a caller who computes a period and gets -3 would see a chart drawn with a window of 1 and no hint why. Since the aim is to make the error easy to find, silently replacing the input works against it. Refusing the value also keeps what is read back equal to what was last accepted.

The check has to come before the write. If it came after, the chart object would already hold the bad number when the exception left the setter, and a caller who catches it would be left with a broken indicator. With the check first, a refused assignment has no effect and the earlier period stands. The exception documentation on each property promises this, so the order is part of the behaviour and not just a matter of taste.

I put the comparison and the message in one private helper instead of repeating them in three setters. The rule is identical for all three, and only the property name and the word describing the window differ, so those are the parameters. The words greater, shorter and signal come from the existing summaries, which keeps the message in step with the documentation. Keeping the minimum as a constant means the comparison and the number shown in the text cannot drift apart.

ArgumentOutOfRangeException fits because it carries the rejected value as well as a message, and code that already catches ArgumentException will catch it too. I pass value as the parameter name, since that is what the parameter of a setter is called, and put the property name in the message where a person will look for it. The type lives in System, so the file needs that import next to the ones it has. In the Windows Forms property grid, an exception from a setter is reported to the user and the text is available there, so the wording helps at design time as well.

The property descriptions go through localized attributes, while the new message is plain English in the code. Using a resource key would require a matching entry in a resource file, and a key without one would give a worse message than none. The text is mainly for developers, so I accept that for now. If other exceptions in the library turn out to be localized, moving this format string into resources later is easy and does not affect callers.

There is one visible consequence to be clear about. Code that assigns zero or a negative period and carries on today will now throw at that line, and that includes a saved form whose generated code contains such a value. I consider this the purpose of the change, but it belongs in the release notes. The check covers assignment through these three properties only; a bad number already held by the chart object is not examined until someone assigns a new one here.

Tests should cover each property with 0, -1 and int.MinValue, expecting ArgumentOutOfRangeException, the right ActualValue and the property's own name in the message, which would catch a name copied from the wrong setter. After each failure the property should still return its earlier value. On the accepting side, 1 and int.MaxValue should read back unchanged if the chart object stores them as given. A last case should move from 26 and 12 to 8 and 4 in both orders, pinning down that the relation between the windows is never enforced.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -43,6 +44,14 @@
 		/// <summary>
 		/// Gets and sets the size of the greater window used in the calculation of the moving average convergence divergence indicators.
 		/// </summary>
+		/// <remarks>
+		/// This window is expected to be larger than the one set by <see cref="ShortPeriod"/>. That
+		/// relation is not enforced, because the two periods are assigned one at a time and a change
+		/// from one valid pair to another may pass through a state in which it does not hold.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1. The period keeps the value it had before.
+		/// </exception>
 		#region LongPeriod
 
 		[LocalizedCategory("LC_Behavior")]
@@ -55,6 +64,9 @@
 			}
 			set
 			{
+				// Checked before the write, so a rejected value never reaches the chart object.
+				ValidatePeriod(value, "LongPeriod", "greater");
+
 				this.Implementation.LongPeriod = value;
 			}
 		}
@@ -83,6 +95,14 @@
 		/// <summary>
 		/// Gets and sets the size of the shorter window used in the calculation of the moving average convergence divergence indicators.
 		/// </summary>
+		/// <remarks>
+		/// This window is expected to be smaller than the one set by <see cref="LongPeriod"/>. That
+		/// relation is not enforced, because the two periods are assigned one at a time and a change
+		/// from one valid pair to another may pass through a state in which it does not hold.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1. The period keeps the value it had before.
+		/// </exception>
 		#region ShortPeriod
 
 		[LocalizedCategory("LC_Behavior")]
@@ -95,6 +115,9 @@
 			}
 			set
 			{
+				// Checked before the write, so a rejected value never reaches the chart object.
+				ValidatePeriod(value, "ShortPeriod", "shorter");
+
 				this.Implementation.ShortPeriod = value;
 			}
 		}
@@ -122,6 +145,13 @@
 		/// <summary>
 		/// Gets and sets the size of the signal window used in the calculation of the moving average convergence divergence indicators.
 		/// </summary>
+		/// <remarks>
+		/// Only the lower limit is checked. The value is not compared with <see cref="LongPeriod"/>
+		/// or <see cref="ShortPeriod"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1. The period keeps the value it had before.
+		/// </exception>
 		#region SignalPeriod
 
 		[LocalizedCategory("LC_Behavior")]
@@ -134,6 +164,9 @@
 			}
 			set
 			{
+				// Checked before the write, so a rejected value never reaches the chart object.
+				ValidatePeriod(value, "SignalPeriod", "signal");
+
 				this.Implementation.SignalPeriod = value;
 			}
 		}
@@ -157,6 +190,42 @@
 		}
 
 		#endregion //SignalPeriod
+
+		#region ValidatePeriod
+
+		/// <summary>
+		/// The smallest size of a calculation window; a smaller window would contain no data point.
+		/// </summary>
+		private const int MinimumPeriod = 1;
+
+		/// <summary>
+		/// Throws an exception if the given value cannot be the size of a calculation window.
+		/// </summary>
+		/// <param name="value">The value being assigned to the period.</param>
+		/// <param name="propertyName">The name of the property being set, as shown in the message.</param>
+		/// <param name="windowName">The word that tells this window from the other two in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is less than <see cref="MinimumPeriod"/>.
+		/// </exception>
+		private static void ValidatePeriod(int value, string propertyName, string windowName)
+		{
+			if (value >= MinimumPeriod)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} is the size of the {1} window used in the calculation of the moving average convergence divergence indicators. It must be {2} or greater.",
+				propertyName,
+				windowName,
+				MinimumPeriod);
+
+			// The parameter of a property setter is always called "value"; the message is what
+			// tells the caller which of the three periods was rejected.
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		#endregion //ValidatePeriod
 
 		/// <summary>
 		/// Resets all properties of the component to their default values.
